A region's holes can only be removed one at a time, by index. Each removal renumbers the holes after it, so taking out several means correcting indices by hand, and a slip silently removes the wrong hole. Callers should be able to remove any set of holes in one step, with all indices referring to the region as passed in. Removing a single hole must behave as it does now.

RemoveHoleFromRegion takes one holeIndex, walks the holes and copies every one whose position differs from it into a new list. That is fine for a single hole. For several, the caller has to chain calls, and every call returns a region whose later holes have moved down by one. Nothing warns about this, because an index past the end simply removes nothing. Regions with many holes are ordinary here, since the drilled extrusion code builds its face region from a whole list of bore holes.

Take a region with holes A, B, C, D where the caller wants B and C gone, at indices 1 and 2. Calling the present method with 1 leaves A, C, D, and calling it with 2 on that result leaves A, C, so D is lost and C survives. With both indices given at once, the loop tests each position against the set {1, 2} and keeps A and D. Removing index 1 alone still gives A, C, D.

I want the loop to exist only once, so RemoveHolesFromRegion takes over the present body and RemoveHoleFromRegion passes it a one-element array. Calling the single version repeatedly in descending order would also give the right holes, but it would build an intermediate region per index and need sorting and duplicate removal first. Accepting a sequence of int and putting it into a HashSet avoids both: order is irrelevant, repeated indices collapse, and a lazy sequence is enumerated only once.

The edge cases should follow what the single method does. A null region still raises ArgumentNullException with the same parameter name and message, now from the shared method. A null index sequence gets its own check, placed before the early return for a region with no holes, so the mistake shows up whatever region is passed. With no holes the same instance comes back. Indices outside the range match nothing, and if none match, including when the sequence is empty, every hole is copied again just as one bad index does today. When the set covers every hole, the list ends up empty and the existing CreateNoHoles branch handles it. That makes the comment about removing the only hole too narrow, and the one about an index outside the range needs rewording too, so I adjust both.

Tests should pin down the A, B, C, D case with indices 1 and 2, the same pair reversed and with a duplicate, a mix of valid and out-of-range indices, and removal of all holes. For the single method, a null region, a region without holes and an out-of-range index are worth covering, since it now goes through the shared path. Its signature stays as it is, so existing calls need no change.

@@ -103,9 +103,31 @@
 		/// <exception cref="ArgumentNullException">region - region must not be null</exception>
 		public static Region RemoveHoleFromRegion(this Region region, int holeIndex)
 		{
-			if (region == null)
-			{
-				throw new ArgumentNullException(nameof(region), "region must not be null");
+			return RemoveHolesFromRegion(region, new[] { holeIndex });
+		}
+
+		/// <summary>
+		/// Removes several holes from region in one step. All indexes refer to the holes of the given region,
+		/// so their order does not matter and repeated indexes count once.
+		/// </summary>
+		/// <param name="region">The region.</param>
+		/// <param name="holeIndexes">Indexes of the holes.</param>
+		/// <returns>Region.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// region - region must not be null
+		/// or
+		/// holeIndexes - holeIndexes must not be null
+		/// </exception>
+		public static Region RemoveHolesFromRegion(this Region region, IEnumerable<int> holeIndexes)
+		{
+			if (region == null)
+			{
+				throw new ArgumentNullException(nameof(region), "region must not be null");
+			}
+
+			if (holeIndexes == null)
+			{
+				throw new ArgumentNullException(nameof(holeIndexes), "holeIndexes must not be null");
 			}
 
 			// With no holes the same instance is returned, not a copy.
@@ -115,17 +137,18 @@
 			}
 
 			var list = new List<FlexPolygon>(region.HolesCount);
-			// An index outside the range removes nothing, so the result then holds every hole
-			// again.
+			var removedIndexes = new HashSet<int>(holeIndexes);
+			// An index outside the range removes nothing, so when no index matches, the result
+			// holds every hole again.
 			for (int i = 0; i < region.HolesCount; i++)
 			{
-				if (i != holeIndex)
+				if (removedIndexes.Contains(i) == false)
 				{
 					list.Add(region.HoleAt(i));
 				}
 			}
 
-			// Removing the only hole yields a region built without holes.
+			// Removing every hole yields a region built without holes.
 			if (list.Count == 0)
 			{
 				return Region.CreateNoHoles(region.MainPolygon);
